Only some item names can be renamed per language through server settings. Task, opportunity, invoice and estimate names can be, and the sale name only in its plural. Notes, waybills, tickets, saved searches and SMS are mapped by GetItemName but always show the resource text. Renaming one type is also heavy: SaveConfig writes every configurable name at once, and there is no way to undo a rename. The server should be able to override every name that GetItemName maps, plus the singular sale name. Callers also need to rename or restore a single item type, and to ask whether a type can be renamed.

Today LoadConfig works in two passes. LoadStaticName fills every singular and plural field from the language resources. Then the server region overrides nine fields one by one: Task, Opportunity, their plurals, SalePlural, Invoice, Estimate and their plurals. Each call uses a key built from a keyword plus the current language code. SaveConfig mirrors that list by hand and writes the same nine keys back.

The public mapping is a different list. GetItemName and GetItemNamePlural map Note, Task, Opportunity, WayBill, Ticket, Invoice, Estimate, SavedSearch and SMS. Five of those nine types have no server override at all, so an administrator cannot rename a ticket or a note for their organisation. The sale name is half configurable. A comment in LoadConfig says so openly: only SalePlural is read, and Sale keeps its resource value. Setting only one form of a name is an odd place to stop.

Take an example. The server holds "ItemTicket_en" = "Case", and the current language code is "en". GetItemName(ItemType.Ticket) still returns whatever the resource key item_ticket_default gives, because LoadConfig never asks for that setting. A stored "ItemSale_en" is ignored the same way, while "ItemSalePlural_en" is honoured.

The second gap is granularity. A settings screen that renames only the task type must assign ItemName.Task and call SaveConfig. That writes every configurable name for the current language, including the names still at their resource value. Those values then become server settings, and a later change to the resource text for that language no longer shows. Nothing restores a resource name either. The only way back is to write an empty setting, because LoadStr treats a null or empty setting as missing. No caller can do that for one key without going through the whole set.

The parallel lists in LoadConfig and SaveConfig are what let the set drift. The fix is to describe each configurable type once. I plan a small private nested class holding the ItemType (nullable, because sales have no mapped type), the server keyword, the resource name part, and a getter and setter for the singular and plural fields. The plural keyword is the singular keyword plus "Plural", which matches every existing pair such as "ItemTaskPlural". LoadConfig and SaveConfig then loop over one static array. Adding a type means adding one entry, and loading and saving cannot disagree.

The public static fields have to stay. Callers assign ItemName.Task directly and read ItemName.TaskPlural, so I cannot move the names into a dictionary. Delegates over the existing fields keep every field exactly where callers expect it.

I keep the existing keywords byte for byte: "ItemTask", "ItemOpportunity", "ItemSale" (whose plural gives the existing "ItemSalePlural"), "ItemInvoice" and "ItemEstimate". Existing server data therefore still loads. The new keys follow the field names: "ItemNote", "ItemWaybill", "ItemTicket", "ItemSavedSearch", "ItemSMS". The waybill key follows the field spelling Waybill, not the enum member WayBill, and I say so in the table comment. The resource names in the table ("task", "saved_search", and so on) must produce exactly the keys LoadStaticName already reads. I note that tie on LoadStaticName's summary, because the reset path depends on it.

I considered rewriting GetItemName and GetItemNamePlural to look types up in the new table, so the mapping would live in one place. Their switches are already correct and their results must not change; for example, GetItemName(ItemType.EMAIL) must stay String.Empty. I leave them alone. Instead I add HasConfigurableName, which answers true for exactly the nine types the switches map, and a private FindConfigurable lookup over the array. The nullable comparison name.Type == itemType never matches the sale entry, which is intended.

For single-type work I add two instance methods next to SaveConfig. They are instance methods because they need _cliImpl through SaveSetting. SetItemName(itemType, singular, plural) updates the fields and saves only that type's two keys. A null or empty argument leaves that form unchanged and writes nothing, since LoadStr would ignore an empty value anyway. ResetItemName(itemType) saves an empty string under both keys. That is the existing "missing" signal, so no new stored format is introduced. It then reloads both fields from the resources with LanguageService.GetStringDefault, using the same keys and default convention as LoadStaticName. Both methods return false for types without a configurable name, such as ItemType.EMAIL.

Both methods inherit SaveSetting's behaviour: a server failure is only logged. The fields still change, the method still returns true, and the previous server value comes back on the next load. I document that rather than change SaveSetting, because SaveConfig relies on the same swallow-and-continue rule. Another edge case: if the resource lacks a key, GetStringDefault receives the current custom name as its default. The custom name then stays in memory until the language changes, which is exactly how LoadStaticName already behaves.

A second example shows the new methods. With language code "en", SetItemName(ItemType.Task, "Job", "Jobs") writes "ItemTask_en" = "Job" and "ItemTaskPlural_en" = "Jobs", and leaves every other key alone. GetItemName(ItemType.Task) then returns "Job". ResetItemName(ItemType.Task) afterwards writes empty strings under both keys. GetItemName then returns the item_task_default resource text, both immediately and after the next LoadConfig.

Other behaviour is largely unchanged. LoadConfig still calls LoadStaticName first, so server values still win over resources. Server reads now happen in table order, singular then plural per type, rather than the old interleaved order. The reads are independent, so the resulting values are the same. SaveConfig now writes twenty keys instead of nine. I update its comment to say that it pins every configurable name, and that SetItemName exists for the single-type case. The class header and GetItemName's summary also change, because the first says "a subset" and the second says results follow only LoadConfig.

Tests should pin down several things. A stored "ItemTicket_en" now reaches GetItemName(ItemType.Ticket), and a stored "ItemSale_en" reaches ItemName.Sale. SetItemName writes only its own two keys. ResetItemName restores the resource name after a rename. Both methods return false for ItemType.EMAIL, whose GetItemName result remains String.Empty. The existing expectations must also still hold: "Tasks" as the English task plural, "Job" after assigning the field and calling SaveConfig, and "Tâche" after switching to French.

@@ -1,8 +1,10 @@
 /*
  * Keeps the display names of item types in public static string fields and looks them up by
  * ItemType. LoadConfig first fills every singular and plural name from language resources, then
- * overrides a subset with server settings whose keys end in the current language code. SaveConfig
- * writes that same subset back under the same keys. One instance is created lazily under a lock;
+ * overrides the configurable names (every type GetItemName maps, plus sales) with server settings
+ * whose keys end in the current language code. SaveConfig writes that same set back under the same
+ * keys; SetItemName and ResetItemName rename or restore one item type without touching the others.
+ * One instance is created lazily under a lock;
  * its constructor takes the server connection and subscribes to language changes, so each language
  * switch reruns LoadConfig. GetItemName and GetItemNamePlural read whatever the fields hold at
  * call time.
@@ -93,6 +95,67 @@
         /// </summary>
         private readonly IClientImpl _cliImpl;
 
+        /// <summary>
+        /// One item type whose singular and plural names can be overridden per language on the
+        /// server. Keyword is the setting key before the language suffix, and ResourceName is the
+        /// part of the resource keys between "item_" and "_default" or "_plural".
+        /// </summary>
+        private sealed class ConfigurableName
+        {
+            public readonly ItemType? Type;
+            public readonly string Keyword;
+            public readonly string ResourceName;
+            public readonly Func<string> GetSingular;
+            public readonly Action<string> SetSingular;
+            public readonly Func<string> GetPlural;
+            public readonly Action<string> SetPlural;
+
+            public ConfigurableName(ItemType? type, string keyword, string resourceName,
+                Func<string> getSingular, Action<string> setSingular,
+                Func<string> getPlural, Action<string> setPlural)
+            {
+                Type = type;
+                Keyword = keyword;
+                ResourceName = resourceName;
+                GetSingular = getSingular;
+                SetSingular = setSingular;
+                GetPlural = getPlural;
+                SetPlural = setPlural;
+            }
+
+            // The plural setting key adds "Plural" to the singular one, as in "ItemTaskPlural".
+            public string PluralKeyword { get { return Keyword + "Plural"; } }
+        }
+
+        /// <summary>
+        /// Every name that LoadConfig reads from and SaveConfig writes to the server. The sale entry
+        /// has no item type because GetItemName does not map sales. The waybill keyword follows the
+        /// field's spelling, not the WayBill enum member.
+        /// </summary>
+        private static readonly ConfigurableName[] _configurableNames =
+        {
+            new ConfigurableName(ItemType.Task, "ItemTask", "task",
+                () => Task, v => Task = v, () => TaskPlural, v => TaskPlural = v),
+            new ConfigurableName(ItemType.Opportunity, "ItemOpportunity", "opportunity",
+                () => Opportunity, v => Opportunity = v, () => OpportunityPlural, v => OpportunityPlural = v),
+            new ConfigurableName(null, "ItemSale", "sale",
+                () => Sale, v => Sale = v, () => SalePlural, v => SalePlural = v),
+            new ConfigurableName(ItemType.Invoice, "ItemInvoice", "invoice",
+                () => Invoice, v => Invoice = v, () => InvoicePlural, v => InvoicePlural = v),
+            new ConfigurableName(ItemType.Estimate, "ItemEstimate", "estimate",
+                () => Estimate, v => Estimate = v, () => EstimatePlural, v => EstimatePlural = v),
+            new ConfigurableName(ItemType.Note, "ItemNote", "note",
+                () => Note, v => Note = v, () => NotePlural, v => NotePlural = v),
+            new ConfigurableName(ItemType.WayBill, "ItemWaybill", "waybill",
+                () => Waybill, v => Waybill = v, () => WaybillPlural, v => WaybillPlural = v),
+            new ConfigurableName(ItemType.Ticket, "ItemTicket", "ticket",
+                () => Ticket, v => Ticket = v, () => TicketPlural, v => TicketPlural = v),
+            new ConfigurableName(ItemType.SavedSearch, "ItemSavedSearch", "saved_search",
+                () => SavedSearch, v => SavedSearch = v, () => SavedSearchPlural, v => SavedSearchPlural = v),
+            new ConfigurableName(ItemType.SMS, "ItemSMS", "sms",
+                () => SMS, v => SMS = v, () => SMSPlural, v => SMSPlural = v),
+        };
+
         #endregion
 
         #region -- Contructors --
@@ -154,23 +217,14 @@
 
             #region Server
 
-            // Functionality Config
-            Task = LoadStr("ItemTask", Task);
-            // Each call passes the field's current value as the default. A missing, empty or
-            // unreadable server setting therefore keeps the resource name that was just loaded.
-            Opportunity = LoadStr("ItemOpportunity", Opportunity);
-            TaskPlural = LoadStr("ItemTaskPlural", TaskPlural);
-            OpportunityPlural = LoadStr("ItemOpportunityPlural", OpportunityPlural);
-            // Only the plural of the sale name is read from the server here; the singular Sale
-            // keeps its resource value.
-            SalePlural = LoadStr("ItemSalePlural", SalePlural);
-
-            // Invoice and estimate names follow the same rule: the server value wins only when it
-            // is non-empty.
-            Invoice = LoadStr("ItemInvoice", Invoice);
-            Estimate = LoadStr("ItemEstimate", Estimate);
-            InvoicePlural = LoadStr("ItemInvoicePlural", InvoicePlural);
-            EstimatePlural = LoadStr("ItemEstimatePlural", EstimatePlural);
+            // Every configurable name, singular and plural, is read from the server. Each call
+            // passes the field's current value as the default. A missing, empty or unreadable
+            // server setting therefore keeps the resource name that was just loaded.
+            foreach (ConfigurableName name in _configurableNames)
+            {
+                name.SetSingular(LoadStr(name.Keyword, name.GetSingular()));
+                name.SetPlural(LoadStr(name.PluralKeyword, name.GetPlural()));
+            }
             #endregion
         }
 
@@ -181,27 +235,77 @@
         {
             #region Server
 
-            // Functionality Config
-            SaveSetting("ItemTask", Task);
             // Uses the same keys as LoadConfig, each suffixed with the current language, so saving
             // while in one language leaves the other languages' settings untouched. Each save is
-            // attempted even if an earlier one failed.
-            SaveSetting("ItemOpportunity", Opportunity);
-            SaveSetting("ItemTaskPlural", TaskPlural);
-            SaveSetting("ItemOpportunityPlural", OpportunityPlural);
-            SaveSetting("ItemSalePlural", SalePlural);
-
-            SaveSetting("ItemInvoice", Invoice);
-            SaveSetting("ItemEstimate", Estimate);
-            SaveSetting("ItemInvoicePlural", InvoicePlural);
-            SaveSetting("ItemEstimatePlural", EstimatePlural);
+            // attempted even if an earlier one failed. Every configurable name is written, so
+            // names still at their resource value get pinned for this language; SetItemName
+            // avoids that for a single type.
+            foreach (ConfigurableName name in _configurableNames)
+            {
+                SaveSetting(name.Keyword, name.GetSingular());
+                SaveSetting(name.PluralKeyword, name.GetPlural());
+            }
             #endregion
         }
 
+        /// <summary>
+        /// Renames one item type for the current language and saves only that type's two settings,
+        /// leaving every other name on the server untouched. A server failure is only logged, as in
+        /// SaveConfig; the new names still apply until the next load.
+        /// </summary>
+        /// <param name="itemType">The item type to rename.</param>
+        /// <param name="singular">The new singular name; null or empty keeps the current one.</param>
+        /// <param name="plural">The new plural name; null or empty keeps the current one.</param>
+        /// <returns>false if the type has no configurable name, otherwise true.</returns>
+        public bool SetItemName(ItemType itemType, string singular, string plural)
+        {
+            ConfigurableName name = FindConfigurable(itemType);
+            if (name == null)
+                return false;
+
+            // An empty argument is skipped rather than saved, because LoadStr would ignore an
+            // empty server value anyway.
+            if (!String.IsNullOrEmpty(singular))
+            {
+                name.SetSingular(singular);
+                SaveSetting(name.Keyword, singular);
+            }
+            if (!String.IsNullOrEmpty(plural))
+            {
+                name.SetPlural(plural);
+                SaveSetting(name.PluralKeyword, plural);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the server names of one item type for the current language and restores the
+        /// language resource names. If a resource key is missing, the current name is kept, as in
+        /// LoadStaticName.
+        /// </summary>
+        /// <param name="itemType">The item type to restore.</param>
+        /// <returns>false if the type has no configurable name, otherwise true.</returns>
+        public bool ResetItemName(ItemType itemType)
+        {
+            ConfigurableName name = FindConfigurable(itemType);
+            if (name == null)
+                return false;
+
+            // LoadStr treats a stored empty string like a missing setting, so saving one hands the
+            // name back to the language resources on every later load in this language.
+            SaveSetting(name.Keyword, String.Empty);
+            SaveSetting(name.PluralKeyword, String.Empty);
+
+            name.SetSingular(LanguageService.GetStringDefault("item_" + name.ResourceName + "_default", name.GetSingular()));
+            name.SetPlural(LanguageService.GetStringDefault("item_" + name.ResourceName + "_plural", name.GetPlural()));
+            return true;
+        }
+
         #region -- Private Static Methods --
         /// <summary>
         /// Each name asks the language resources for a key and passes the field's current value as
-        /// the default argument.
+        /// the default argument. The keys of the configurable names must stay in step with their
+        /// ResourceName in _configurableNames, because ResetItemName reads the same keys.
         /// </summary>
         private void LoadStaticName()
         {
@@ -326,8 +430,31 @@
         #region -- Get Item name from type --
 
         /// <summary>
+        /// Tells whether SetItemName and ResetItemName accept the type; that is the case for
+        /// exactly the types that GetItemName maps to a name.
+        /// </summary>
+        public static bool HasConfigurableName(ItemType itemType)
+        {
+            return FindConfigurable(itemType) != null;
+        }
+
+        /// <summary>
+        /// Finds the configurable entry for a type, or null when the type has none.
+        /// </summary>
+        private static ConfigurableName FindConfigurable(ItemType itemType)
+        {
+            foreach (ConfigurableName name in _configurableNames)
+            {
+                if (name.Type == itemType)
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the current singular name for a type, or null if names were never loaded. The
-        /// result follows the latest LoadConfig, including language changes.
+        /// result follows the latest LoadConfig, including language changes, and any later
+        /// SetItemName or ResetItemName call.
         /// </summary>
         public static string GetItemName(ItemType itemType)
         {
